On the residuals view, the chart axes can keep settings that belong to something no longer on screen. Switching between "Before" and "After" leaves the Y axes at the scale worked out for the other state, so the largest residuals can fall outside the chart or sit squeezed around zero. Once a data set with age-to-age development has been shown, the development axis also keeps age-to-age labels for every later data set, or when there is none. The axes should always match the current state and data set, because misread residuals lead to wrong hetero group choices.

Two axis settings on this view depend on what is being shown, and both are updated on only some of the occasions when that changes. The Y scale depends on the residuals of the current state, and the label type of the development axis depends on the current data set. In each case the present lines handle one direction or one trigger and leave the other, so the axis ends up describing an earlier picture.

The label type is the plainer of the two. When the data context changes, the code assigns typeof(AgeToAgeAxisLabel) to XAxisDev.LabelType if graphdata is not null and UsesAgeToAgeDevelopment is true. There is no else branch. Take a view that receives a data set with the flag true and then one with it false: the first assigns the age-to-age type, the second assigns nothing, and ordinary development periods are drawn with age-to-age labels. The same happens when the second graphdata is null. With the new lines the second step assigns the type the axis started with, in both cases.

The state switch has the same kind of gap. After base.GoToState, the code hands the state name to _residuals.State and stops there. The file comment says that property changes on the data set refresh the Y axes, but a state switch is a change in the view, not in the data set, so nothing in that step rescales them. I infer that the residual collections in ResidualGraphVM follow its State, since the view model holds the chart series and is given the name for that purpose. Suppose the largest absolute residual is 2.5 in "Before" and 4.0 in "After". At present the axes stay fitted to 2.5 after the switch and the point at 4.0 is cut off. With the new lines they are fitted to 4.0, and switching back fits them to 2.5 again.

For the Y axes I call the existing SetYAxes straight after the state is assigned. The order matters, because before that assignment the view model still holds the previous state and the scale would be worked out from the wrong series. Another option is one scale covering both states, which would make them easier to compare by eye. That needs the residuals of the state not on display, and it changes what the charts look like even without a switch, so I keep the scale tied to what is on screen.

The call needs a condition. The base class may well choose a state before any data has arrived, and then there is nothing to measure. I test graphdata for null, since that field is filled in the same handler that supplies the view model with its data. If the base handler switches state while a new data context is coming in, the scale may briefly be computed from the outgoing data, but SetGraphData runs later in that handler and should set it again for the new data.

For the label type I need to know what to go back to. Naming a concrete label class in code would repeat a choice that belongs to the markup, and clearing the property could drop a value the markup sets locally. Instead I read XAxisDev.LabelType once, right after InitializeComponent, and keep it in defaultDevLabelType. Whatever the markup declares, including no value at all, is then what gets restored. The choice moves into a small method, SetDevLabelType, which always assigns one of the two types. It still runs after SetLabels, so the order of the axis updates is as before.

For a view that only ever sees age-to-age data, or only ever sees other data, the label type comes out the same as now. The file comment gains a sentence on each rule, because it lists what refreshes the axes and would otherwise be incomplete.

A test should bind a data set with the flag true, then one with it false, then null, and check that XAxisDev.LabelType is the age-to-age type first and the initial type for the other two. A second should use data whose largest residual differs between the states, switch to "After" and back, and check that Y1 to Y4 follow each time. A third should switch state before any data context is set and expect no exception.

@@ -3,7 +3,9 @@
  * a shared ResidualGraphVM. Each DataContext change detaches the previous GraphHelper and
  * unsubscribes the old data set. It then rebuilds the hetero group lookup, the axis labels and the
  * three mean-residual series. The series pick their source from the visual state, "Before" or
- * "After". Property changes on the data set refresh the Y axes and labels on the dispatcher. Cell
+ * "After". A state change also rescales the Y axes, so that they fit the residuals on screen.
+ * Property changes on the data set refresh the Y axes and labels on the dispatcher. The development
+ * axis shows age-to-age labels only while the current data set uses age-to-age development. Cell
  * changes in the hetero group table update group numbers on the existing development-axis marks in
  * place.
  */
@@ -43,10 +45,17 @@
         /// their GroupNumber without rebuilding the axis.
         /// </summary>
         private List<DevPeriodLabel> devAxisMarks;
+        /// <summary>
+        /// The label type XAxisDev has right after loading. It is put back when a data set without
+        /// age-to-age development follows one that has it.
+        /// </summary>
+        private readonly Type defaultDevLabelType;
 
         public Residuals()
         {
             InitializeComponent();
+            // Read before any data set can replace it with AgeToAgeAxisLabel.
+            defaultDevLabelType = XAxisDev.LabelType;
             this.SizeToContentPanel = LayoutRoot;
             this.SetContextForCharts(_residuals);
         }
@@ -78,10 +87,8 @@
             // new source.
             SetLabels();
 
-            if (graphdata != null && graphdata.UsesAgeToAgeDevelopment)
-            {
-                XAxisDev.LabelType = typeof(AgeToAgeAxisLabel);
-            }
+            // Runs on every change, so the label type of the previous data set does not linger.
+            SetDevLabelType();
 
             helper = new GraphHelper(this.Resources);
             SetGraphData(graphdata, helper, dd?.Outliers);
@@ -113,6 +120,25 @@
             base.GoToState(stateName);
             // The state name also goes into the view model that holds the chart series.
             _residuals.State = stateName;
+
+            // Must follow the State assignment, because the scale is taken from the series of the
+            // current state. If the largest |Y| is 2.5 in "Before" and 4.0 in "After", axes left at
+            // the "Before" scale would cut off the largest points. Without graph data there is
+            // nothing to measure yet.
+            if (graphdata != null)
+            {
+                SetYAxes();
+            }
+        }
+
+        /// <summary>
+        /// Selects the label type of the development axis for the current data set.
+        /// </summary>
+        private void SetDevLabelType()
+        {
+            // A null graphdata has no age-to-age development, so it gets the default labels too.
+            var usesAgeToAge = graphdata != null && graphdata.UsesAgeToAgeDevelopment;
+            XAxisDev.LabelType = usesAgeToAge ? typeof(AgeToAgeAxisLabel) : defaultDevLabelType;
         }
 
         private void SetLabels()
